Loading a library category from XML and saving it again can silently drop translations. If a LocalizedName entry names a culture that this system does not recognise, or accepts but does not include among its installed cultures, the entry is missing from the saved XML. A category written on one machine can therefore lose names just by being loaded and saved on another. A loaded category must keep every such name, with its culture text and value, when it is saved again. The XML shape, the lookup results and the output for ordinary cultures must stay as they are.

The constructor and Save are meant to mirror each other, so that a category read from a LibraryCategory element can be written back in the same shape. For localized names that holds only when the culture passes two separate checks. The CultureInfo constructor has to accept the Culture attribute, and the resulting culture has to be in ALL_CULTURES. A name that fails either check disappears on the next save.

The first loss happens at load time. Each LocalizedName child is handled inside a try block with an empty catch. When new CultureInfo throws for the attribute text, the value is never stored anywhere. Skipping the entry is sensible for lookup, because no CultureInfo exists that a caller could ask with. It is wrong for saving, because the object no longer knows that the entry was there.

The second loss happens in Save. It walks ALL_CULTURES and asks GetLocalizedName for each culture with the fallback flag set to false. A culture that the constructor accepted but that CultureInfo.GetCultures does not return is never asked for. Its name sits in _localizedNames and answers lookups correctly, yet it is not written. Alternate sort orders such as de-DE_phoneb are the typical case, and some platforms also accept well-formed names that they do not enumerate.

This matters because of how the class is used. The file-based repository builds CachedLibraryCategory objects from XML nodes and also passes categories to CachedLibraryCategory.Save. The file that was read is then probably replaced by the saved one, so a translation that is dropped once is gone for good, and nothing tells the user.

Take an entry with Culture "de-DE-custom" and Value "Bauteile", on a system where the CultureInfo constructor rejects that name. Under the present lines the exception is swallowed, _localizedNames gets no entry, and Save writes no LocalizedName element for it. Under the new lines the pair "de-DE-custom" and "Bauteile" is kept as text, and Save writes an element with exactly those two attributes. A machine that does know the culture can then read the name again.

Now take Culture "de-DE_phoneb" with Value "Teile", on a system that accepts the name but does not enumerate it. Today GetLocalizedName returns "Teile" for that culture, but the loop in Save never probes it, so the saved element lacks it. With the change the lookup still returns "Teile", because the name still goes into _localizedNames. The name is also remembered for Save, which writes it after the probed ones.

I keep the names that probing cannot find in one extra collection, _unlistedNames, keyed by the Culture attribute as it was read. Using the text rather than culture.Name is deliberate. An unresolvable entry has no CultureInfo to take a name from. For an alternate sort order, CultureInfo.Name gives only the part without the sort, so "de-DE_phoneb" would come back as "de-DE" and could collide with a real de-DE name.

The obvious alternative is to let Save enumerate _localizedNames instead of probing. That would cover the second loss but not the first, since rejected cultures never reach that dictionary. It would also change the order of the elements for ordinary categories, and it cannot work for other ILibraryCategory implementations, whose names Save only reaches through GetLocalizedName. Keeping the probe and adding the remainder afterwards leaves the output for listed cultures as it is today.

The decision is made when an entry is read. ReadLocalizedName stores the name in _localizedNames if the culture resolves, and in _unlistedNames if the culture does not resolve or is absent from ALL_CULTURES. The membership test uses Array.IndexOf, which relies on CultureInfo.Equals. That is probably also the equality LDictionary uses for its keys, so a name should be written either by the probe or by the remainder, but not by both. The linear search is cheap enough, given that Save already walks the whole array for every category.

A later entry for the same culture replaces an earlier one today, and the new collection should behave the same way. I use a SortedDictionary with StringComparer.OrdinalIgnoreCase, because culture names are not case-sensitive and "XX-yy" should replace "xx-YY". Sorting also gives the remaining elements a stable order, so repeated saves of the same category produce the same text. Like _localizedNames, the collection is created only when the first such name turns up.

The bare catch can become narrower along the way. The failure it exists for is the CultureInfo constructor rejecting a name, and that is an ArgumentException, or CultureNotFoundException, which derives from it. I therefore put only that call inside the try, in FindCulture, and return null on failure. One bad entry still does not affect the others, and the category still loads. Reading attributes with GetAttribute gives an empty string when the attribute is missing, so those calls need no protection.

Save takes any ILibraryCategory, and the interface has no way to report names for cultures outside ALL_CULTURES. The extra step therefore applies only when the category is a CachedLibraryCategory, and every other implementation is saved exactly as before. That limit belongs in the comment above the loop, because the present comment suggests that probing produces everything the constructor can read back. The two writing paths share WriteLocalizedName, so that the element shape cannot drift between them.

The stored format does not change. The additional elements are the same LocalizedName elements with the same Culture and Value attributes, and a reader with the present logic simply skips the ones it cannot resolve. GetLocalizedName keeps its results too: a name with an unresolvable culture is still unavailable there, and its summary should say so, since the object now holds a name that lookup does not return. The header comment also needs a sentence about names that are kept only for saving.

A test should load a LibraryCategory element holding one ordinary culture and one name that the CultureInfo constructor certainly rejects, such as "de DE" with a space. It should save the category and check that both elements are present with unchanged values. Saving, loading and saving again should give identical XML. A second case should put two rejected entries that differ only in letter case into the element and expect the later value to win. Where the platform accepts an unlisted culture, a further case should check that the lookup works and that the element appears exactly once. A category with only listed cultures should produce the same XML as today.

@@ -2,8 +2,9 @@
  * Reads and writes library categories as XML. The internal constructor builds a category from a
  * LibraryCategory element, and the static Save writes any ILibraryCategory back in the same shape,
  * so a saved category can be reloaded. Localized names are kept per culture and fall back to the
- * default name only on request. DisplayNameComparer is a shared comparer that treats strings as
- * equal when they match after trimming, ignoring case.
+ * default name only on request. Names whose culture this system does not know or does not list are
+ * kept as they were read, so that Save writes them back. DisplayNameComparer is a shared comparer
+ * that treats strings as equal when they match after trimming, ignoring case.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,11 @@
 		string _stDefaultName;
 		LDictionary<CultureInfo,string> _localizedNames;
 		/// <summary>
+		/// Names that Save cannot find by probing ALL_CULTURES, keyed by the text of their Culture
+		/// attribute. Stays null for a category without such names.
+		/// </summary>
+		SortedDictionary<string,string> _unlistedNames;
+		/// <summary>
 		/// Created through the component manager from the implementation GUID below; the static
 		/// GUID is set before any instance exists, so this initializer can use it.
 		/// </summary>
@@ -63,24 +69,50 @@
 			_version.FromString(xmlElement.GetAttribute("Version"));
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
-				// Each LocalizedName child is parsed on its own, so one with an unknown culture is
-				// skipped without losing the others; a later entry for the same culture replaces
-				// an earlier one.
-				try
-				{
-					if (node is XmlElement && node.Name == "LocalizedName")
-					{
-						CultureInfo culture = new CultureInfo(((XmlElement)node).GetAttribute("Culture"));
-						string stValue = ((XmlElement)node).GetAttribute("Value");
-						// The dictionary is created only when the first name is parsed, so it
-						// stays null for a category without localized names.
-						if (_localizedNames == null)
-							_localizedNames = new LDictionary<CultureInfo,string>();
-						_localizedNames[culture] = stValue;
-					}
-				}
-				catch
-				{ }
+				if (node is XmlElement && node.Name == "LocalizedName")
+					ReadLocalizedName((XmlElement)node);
+			}
+		}
+
+		/// <summary>
+		/// Stores one LocalizedName element. A later entry for the same culture replaces an
+		/// earlier one; an entry with an unknown culture is kept only for Save.
+		/// </summary>
+		void ReadLocalizedName(XmlElement xmlElement)
+		{
+			string stCulture = xmlElement.GetAttribute("Culture");
+			string stValue = xmlElement.GetAttribute("Value");
+			CultureInfo culture = FindCulture(stCulture);
+			if (culture != null)
+			{
+				// The dictionary is created only when the first name is parsed, so it
+				// stays null for a category without localized names.
+				if (_localizedNames == null)
+					_localizedNames = new LDictionary<CultureInfo,string>();
+				_localizedNames[culture] = stValue;
+			}
+			if (culture == null || Array.IndexOf(ALL_CULTURES, culture) < 0)
+			{
+				// The attribute text is the key, since CultureInfo.Name can differ from it, for
+				// example for an alternate sort order.
+				if (_unlistedNames == null)
+					_unlistedNames = new SortedDictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+				_unlistedNames[stCulture] = stValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if this system does not know the culture.
+		/// </summary>
+		static CultureInfo FindCulture(string stCulture)
+		{
+			try
+			{
+				return new CultureInfo(stCulture);
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 
@@ -113,7 +145,8 @@
 		/// <summary>
 		/// Looks up the exact culture only, with no parent-culture fallback. Without an entry it
 		/// returns DefaultName if the flag is set, else null; for example, with names only for
-		/// de-DE, asking for fr-FR gives DefaultName or null.
+		/// de-DE, asking for fr-FR gives DefaultName or null. Names whose culture was unknown when
+		/// the category was read are never returned here.
 		/// </summary>
 		public string GetLocalizedName(CultureInfo cultureInfo, bool bReturnDefaultNameIfNotPresent)
 		{
@@ -159,20 +192,31 @@
 			writer.WriteAttributeString("ParentCategoryId", libraryCategory.ParentCategoryId.ToString("B"));
 			writer.WriteAttributeString("DefaultName", libraryCategory.DefaultName);
 			writer.WriteAttributeString("Version", libraryCategory.Version + "");
-			// Probes every culture known to the system and writes a LocalizedName element for each
+			// Probes every culture listed by the system and writes a LocalizedName element for each
 			// one the category answers without fallback, which is the form the constructor reads
 			// back.
 			foreach (CultureInfo ci in ALL_CULTURES)
 			{
 				string value = libraryCategory.GetLocalizedName(ci, false);
 				if (value != null)
-				{
-					writer.WriteStartElement("LocalizedName");
-					writer.WriteAttributeString("Culture", ci.Name);
-					writer.WriteAttributeString("Value", value);
-					writer.WriteEndElement();
-				}
-			}
+					WriteLocalizedName(writer, ci.Name, value);
+			}
+			// Probing misses names of unknown or unlisted cultures. Only a category read from XML
+			// can supply them, since ILibraryCategory offers no way to ask for them.
+			CachedLibraryCategory cachedCategory = libraryCategory as CachedLibraryCategory;
+			if (cachedCategory != null && cachedCategory._unlistedNames != null)
+			{
+				foreach (KeyValuePair<string,string> name in cachedCategory._unlistedNames)
+					WriteLocalizedName(writer, name.Key, name.Value);
+			}
+			writer.WriteEndElement();
+		}
+
+		static void WriteLocalizedName(XmlWriter writer, string stCulture, string stValue)
+		{
+			writer.WriteStartElement("LocalizedName");
+			writer.WriteAttributeString("Culture", stCulture);
+			writer.WriteAttributeString("Value", stValue);
 			writer.WriteEndElement();
 		}
 	}
